The FLV reader assumes each Stream.Read call delivers everything it asks for. That does not hold for an HTTP stream: a large tag arriving in more than ten pieces is cut off, the reader loses its place, and the next "tag header" it parses is payload bytes. Streams passed to Init(Stream) get a single Read per request, so a pipe or decompressing stream that returns short reads fails Init or ends playback early. The nine-byte file header and the skipped four bytes after it are also read with single unchecked calls.

The reader should wait until a request is complete and stop only at real end of data. A tag cut off partway through its body should also report end of stream to GetTrackStatus, as a cut-off tag header already does.

Every piece of FLV parsing here depends on byte-exact positioning. ReadBytes() reads an 11-byte tag header, takes the payload size from bytes 1 to 3, then reads payload plus 4 bytes of previous-tag size. If either read comes back short, the stream is left mid-tag and nothing can recover the framing. So the low-level ReadBytes(byte[], int, int) has to return exactly what was asked for, unless the data really ends.

At the moment it does not. When httpstream is false it breaks after the first br.Read, whatever that returned. When httpstream is true it loops, but trytoread drops on every pass, including passes that made progress. The comment "If no Stream progress in 10 tries : EOS" describes what the code was meant to do, but it is not what the code does. The loop allows at most ten Read calls in total for one request.

Take a video tag with a 64 KB payload arriving over HTTP in 4 KB pieces. That needs sixteen Reads. Today the loop stops after ten and returns about 40 KB, so ReadBytes() sees i != length and returns null. GetNextFrame then returns null as if the stream had ended. If anything reads again, the next 11 bytes are taken from the middle of that payload and parsed as a tag header. Under the new loop, each Read that returns bytes resets the retry count, so all sixteen pieces are collected and the full 64 KB comes back.

The non-HTTP branch matters as well, because Init(Stream) accepts any stream and sets nothing for httpstream, which stays false. A decompressing stream or a pipe can legitimately return fewer bytes than requested even though more data follows. For example, the nine-byte header might come back as 5 bytes. Init then closes the stream and returns false for a perfectly valid file. A FileStream happens to fill the buffer in one call, so file input works today, but that is luck rather than design.

The fix is a loop that keeps calling br.Read until count bytes have arrived. A Read returning 0 is the .NET contract for end of stream. For local and custom streams I stop on the first 0. For HTTP I keep the existing idea of a few retries before giving up, but count only consecutive calls that return nothing and reset the counter whenever bytes arrive. That keeps the ten-try limit the code already uses for a stalled connection, and lets a long but steadily arriving tag finish.

I considered dropping the HTTP retry and also stopping on the first 0 there. Strictly, a 0 from a network stream also means the connection is closed. However, the existing code deliberately tolerates zero-byte reads on HTTP, so I keep that tolerance instead of quietly changing how a flaky connection behaves. The HTTP limit stays at ten tries, measured now against stalls instead of total calls.

For FileStream input nothing observable changes. A full read still takes one call and returns count. At end of file, Read returns 0 and the loop stops at once, just as the single-call branch did. So the tests that open FLV files through FileName or File.OpenRead get the same tracks, frames and statuses. GetTrackStatus for a seekable stream still compares Position with Length and never looks at TStatus.

Two other reads bypass the helper, and both need it. The file header is read with one br.Read(header, 0, arrsize) and compared with 9. I route it through ReadBytes(header, 0, arrsize), so a header delivered in pieces is assembled, and Init still closes and returns false when fewer than nine bytes exist. The comment above it says a single Read must return all nine bytes, so I rewrite it.

SkipBytes(4) uses one br.Read and ignores the count. A short skip leaves the stream misaligned by up to four bytes, and the metadata tag is then parsed from the wrong offset. I make SkipBytes read through ReadBytes and return whether all bytes were skipped. Init then closes and returns false when it was not. Previously a truncated file failed a moment later when ReadBytes() returned null for the metadata tag. With the check, the failure comes at the skip, and Init's result, false after Close, stays the same.

The remaining gap is in ReadBytes(). A short tag header sets TStatus to EOS, but a short body returns null and leaves TStatus at Filling. For a non-seekable stream, GetTrackStatus returns TStatus, so a stream cut off mid-tag reports Filling forever while GetNextFrame returns null. With the looped read, a short body can only mean the data really ended (or, over HTTP, stalled past the retry limit). So it is the same situation as a short header, and I set EOS there too. The doc comment on ReadBytes() says the short body leaves the status unchanged, and I correct it.

That path also runs during Init, when the metadata tag is truncated. There ReadBytes() returning null already makes Init close and fail, so setting EOS on the way changes nothing a caller can reach.

Edge cases: count of 0 never enters the loop and returns 0, which is the same as before. Read never returns a negative value, so readedtotal only grows, and the loop condition uses < so it cannot overshoot. The offset is still added to readedtotal for the write position, so the call in ReadBytes() that fills from index 11 onward stays correct. Position seeking uses ReadNextTag and so also benefits, but seeking is already refused for HTTP. On a custom stream it relies on _Stream being seekable, which this change does not touch.

A test should wrap a FileStream over one of the sample FLVs in a stream whose Read returns at most a few bytes per call. Init(Stream) on it should succeed with the same TrackCount as the file. The first frames of each track should carry the same startTime and Buffer length as when reading the file directly. A second test should feed a stream truncated partway into a tag body from a non-seekable wrapper. It should check that GetNextFrame eventually returns null and that GetTrackStatus then reports EOS instead of Filling.

@@ -268,9 +268,9 @@
 
             int arrsize = 9;
             byte[] header = new byte[arrsize];
-            // A single Read must return all nine header bytes; otherwise the stream is closed and
-            // Init fails.
-            int bytesread = br.Read(header, 0, arrsize);
+            // The nine header bytes may arrive over several Reads; only when the data ends before
+            // all nine are in is the stream closed and Init failed.
+            int bytesread = ReadBytes(header, 0, arrsize);
             if (bytesread != arrsize)
             {
                 Close();
@@ -289,7 +289,12 @@
             // sets both and 0x01 only video.
             bool HasVideo = (header[4] & 1) == 1 ? true : false; 
             //Skip the rest of the Header, it's unimportant...
-            SkipBytes(4);
+            //A short skip would leave every following tag misaligned.
+            if (SkipBytes(4) == false)
+            {
+                Close();
+                return false;
+            }
 
             //Extract the MetaData Tag
             byte[] ScriptDataFLVPack1 = ReadBytes(); 
@@ -590,8 +595,8 @@
 
         /// <summary>
         /// Returns one whole tag as an array: the 11-byte tag header, the payload and the trailing
-        /// 4-byte previous-tag size; a short header sets TStatus to EOS, while a short body returns
-        /// null without changing it.
+        /// 4-byte previous-tag size; a short header or a short body means the data has ended, so
+        /// both set TStatus to EOS and return null.
         /// </summary>
         private byte[] ReadBytes()
         {
@@ -621,7 +626,11 @@
 
                 i = ReadBytes(header, 11, length);
                 if (i != length)
+                {
+                    //A tag cut off in its body is the end of usable data as well.
+                    TStatus = TrackStatus.EOS;
                     return null;
+                }
 
                 return header;
             }
@@ -729,17 +738,19 @@
             return null;
         }
         /// <summary>
-        /// Uses a single Read, and the number of bytes actually read is not checked.
-        /// </summary>
-        private void SkipBytes(int count)
+        /// Reads and discards count bytes through ReadBytes, so a skip served in pieces still
+        /// skips them all; returns false when the data ends first.
+        /// </summary>
+        private bool SkipBytes(int count)
         {
             byte[] skip = new byte[count];
-            br.Read(skip,0,count);
-        }
-        /// <summary>
-        /// File input gets one Read call per request, so a short result means end of data; HTTP
-        /// input keeps reading, e.g. 300 bytes arriving as 200 then 100 take two calls and return
-        /// 300.
+            return ReadBytes(skip, 0, count) == count;
+        }
+        /// <summary>
+        /// Keeps calling Read until count bytes have arrived, so a request served in pieces, e.g.
+        /// 300 bytes arriving as 200 then 100, takes two calls and returns 300. A Read returning
+        /// nothing ends file and custom input at once; HTTP input gives up only after 10 such
+        /// reads in a row, and any progress starts that count again.
         /// </summary>
         private int ReadBytes(byte[] Buffer, int offset, int count)
         {
@@ -747,16 +758,23 @@
             int trytoread = 10; //If no Stream progress in 10 tries : EOS.
             int readedtotal = 0;
 
-            while (readedtotal != count)
-            {
-                //Read the required amount into the buffer
-                readedtotal += br.Read(Buffer, readedtotal + offset, count - readedtotal);
-
+            while (readedtotal < count)
+            {
+                //Read the remaining amount into the buffer
+                int readed = br.Read(Buffer, readedtotal + offset, count - readedtotal);
+
+                if (readed > 0)
+                {
+                    readedtotal += readed;
+                    trytoread = 10; //Progress, so the stream is still alive.
+                    continue;
+                }
+
+                //No bytes at all: a local or custom stream is at its end.
                 if (httpstream == false)
                     break;
 
-                // The counter drops on every pass, progress or not, so at most ten Read calls are
-                // made before a partial count is returned.
+                //A HTTP stream gets a few more chances before it counts as ended.
                 trytoread--;
 
                 if (trytoread == 0)
